The result table can show a pose value that looks inside its limit next to a flag that says it is out of limit, and the other way round. Each coordinate is shown rounded to two decimals, but its `_ok` flag is worked out from the unrounded number. With an upper limit of 10, an X of 10.004 appears as "10.00" yet is marked as failing. Operators judge results by what the table shows, so a red "10.00" against a limit of 10 looks wrong. Each pose flag should agree with the two-decimal value beside it. The displayed text and the table layout should stay as they are.

For each result, `GetResultTable` builds a `RobotPose` from `LimitMatrix` or `Matrix`. It writes each of X, Y, Z, Rx, Ry and Rz as a `{0:F2}` string. Beside each one it writes a boolean made from `m.X <= limit.X_max && m.X >= limit.X_min` and the same pattern for the other axes. The string is rounded to two decimals. The comparison uses the full double. The two parts of each cell therefore describe slightly different numbers.

This goes wrong only within half a hundredth of a bound, but that band is where an operator looks most closely. Take X_max 10 and an X of 10.004. The cell shows "10.00" and `X_ok` is false, so the cell is marked as a failure over a value that reads as exactly on the limit. The existing comment promises that "an X of 10.00 still gives X_ok true". A reader sees 10.00 in the table and expects that promise to hold, but it does not. The lower bound behaves the same way. With X_min 0, an X of -0.004 shows as a zero and is still flagged false. An X of 9.996 shows as "10.00" and is flagged true, so two cells with the same text can carry different flags.

I want each flag to be decided on the number the table actually shows. One way would be to round the double with `Math.Round` and compare that. But `Math.Round` and `F2` formatting do not round midpoints the same way, and the gap depends on the runtime. That would leave rare values where text and flag still disagree. If I also formatted the rounded double, the display could change in those same rare cases, and the task says the text must stay the same. So I keep the exact `string.Format("{0:F2}", ...)` call that produces the text today, and read that text back with `double.TryParse`. Both the formatting and the parsing use the current culture, so a comma decimal separator comes back as the same number. The flag and the text then cannot disagree.

The read-back lives in a small private static helper that takes the shown text, the raw value and the two bounds. It is private and adds nothing public, so callers see the same method. If the text cannot be parsed back, the helper falls back to the raw value. For NaN that keeps today's result, false, since every comparison against NaN fails. Infinity also keeps its current outcome. Both bounds stay inclusive and the comparison operators stay the same. Only the number being compared changes.

The same change applies to all six pose axes, in the X/Y, Z/Rx and Ry/Rz pairs. Each pair now stores the formatted text in a local, writes it to the row, and passes it to the helper. I cannot name these locals `x` or `y` because those are the loop indices, so I use `xText`, `yText` and so on. Fit and Ovl are not part of this. Their flags come from `FitnessOK` and `OverlapOK` on the result and are not compared here, so they stay as they are, and so does the row-level `ok`. The comment about inclusive bounds becomes misleading once the comparison moves to the shown value. I rewrite it with concrete values that now hold: with X_max 10, 10.004 is shown as 10.00 and gives true, and 10.006 is shown as 10.01 and gives false.

Here is the before and after. With X_min 0, X_max 10 and X = 10.004, the row today holds "10.00" and `X_ok` false. Afterwards it holds "10.00" and `X_ok` true. With X = 10.006, the text is "10.01" in both cases and `X_ok` stays false. With X = -0.004 and X_min 0, the text is a zero, and the flag moves from false to true. Values well inside or well outside the limits get the same flags as before.

The output shape does not change. The column list, the row keys, the two-decimal strings and the index-based rows are the same. The existing test that calls `GetResultTable("Body", stages)` still gets the same structure. The only possible difference is in its pose flags, and only for values within a half hundredth of a bound.

A test should pin the boundary cases for at least one axis. It should check that a value just over the maximum that rounds down to it is flagged true, and that one rounding up past it is flagged false. The same pair is needed at the minimum. It should also check one rotation axis so that the Rx/Ry/Rz wiring is covered. For every case, the test should compare the shown string with the flag, to pin the rule that they agree.

@@ -41,22 +41,30 @@
                             var m = new RobotPose(res.LimitMatrix ?? res.Matrix);
                             var limit = res.Limit;
                             limit.IsInLimit(m);
-                            row["X"] = (Json)string.Format("{0:F2}", m.X);
-                            // Both bounds are inclusive. With X_min 0 and X_max 10, an X of 10.00
-                            // still gives X_ok true.
-                            row["X_ok"] = (Json)(m.X <= limit.X_max && m.X >= limit.X_min);
-                            row["Y"] = (Json)string.Format("{0:F2}", m.Y);
-                            row["Y_ok"] = (Json)(m.Y <= limit.Y_max && m.Y >= limit.Y_min);
+                            var xText = string.Format("{0:F2}", m.X);
+                            row["X"] = (Json)xText;
+                            // Both bounds are inclusive and are checked against the shown
+                            // two-decimal value. With X_min 0 and X_max 10, an X of 10.004 is
+                            // shown as 10.00 and gives X_ok true; 10.006 is shown as 10.01 and
+                            // gives X_ok false.
+                            row["X_ok"] = (Json)IsShownInLimit(xText, m.X, limit.X_min, limit.X_max);
+                            var yText = string.Format("{0:F2}", m.Y);
+                            row["Y"] = (Json)yText;
+                            row["Y_ok"] = (Json)IsShownInLimit(yText, m.Y, limit.Y_min, limit.Y_max);
 
-                            row["Z"] = (Json)string.Format("{0:F2}", m.Z);
-                            row["Z_ok"] = (Json)(m.Z <= limit.Z_max && m.Z >= limit.Z_min);
-                            row["Rx"] = (Json)string.Format("{0:F2}", m.Rx);
-                            row["Rx_ok"] = (Json)(m.Rx <= limit.Rx_max && m.Rx >= limit.Rx_min);
+                            var zText = string.Format("{0:F2}", m.Z);
+                            row["Z"] = (Json)zText;
+                            row["Z_ok"] = (Json)IsShownInLimit(zText, m.Z, limit.Z_min, limit.Z_max);
+                            var rxText = string.Format("{0:F2}", m.Rx);
+                            row["Rx"] = (Json)rxText;
+                            row["Rx_ok"] = (Json)IsShownInLimit(rxText, m.Rx, limit.Rx_min, limit.Rx_max);
 
-                            row["Ry"] = (Json)string.Format("{0:F2}", m.Ry);
-                            row["Ry_ok"] = (Json)(m.Ry <= limit.Ry_max && m.Ry >= limit.Ry_min);
-                            row["Rz"] = (Json)string.Format("{0:F2}", m.Rz);
-                            row["Rz_ok"] = (Json)(m.Rz <= limit.Rz_max && m.Rz >= limit.Rz_min);
+                            var ryText = string.Format("{0:F2}", m.Ry);
+                            row["Ry"] = (Json)ryText;
+                            row["Ry_ok"] = (Json)IsShownInLimit(ryText, m.Ry, limit.Ry_min, limit.Ry_max);
+                            var rzText = string.Format("{0:F2}", m.Rz);
+                            row["Rz"] = (Json)rzText;
+                            row["Rz_ok"] = (Json)IsShownInLimit(rzText, m.Rz, limit.Rz_min, limit.Rz_max);
 
                             // Fitness and overlap flags come from the result itself and are not
                             // recomputed here. A value of 0.98765 is shown as "0.99".
@@ -80,5 +88,18 @@
             }
             return tb;
         }
+
+        /// <summary>
+        /// Checks a pose value against inclusive bounds using the number as it is shown in the
+        /// table, so the flag never disagrees with the two-decimal text beside it. Falls back to
+        /// the raw value if the text cannot be read back.
+        /// </summary>
+        private static bool IsShownInLimit(string shown, double value, double min, double max)
+        {
+            double v;
+            if (!double.TryParse(shown, out v))
+                v = value;
+            return v <= max && v >= min;
+        }
     }
 }
